A ranking row always shows at most three pets, however many pet slots its prefab has. The limit of three is fixed in the row's code twice: once as the maximum shown, and once as the highest index accepted. A prefab with a fourth slot leaves that slot untouched. A prefab with fewer slots fails on the missing ones. There is also no way to show fewer pets, for example on a compact layout. The row should use the pet slots its prefab provides. It should also accept an optional, changeable cap on how many pets it shows, while keeping today's behaviour for the standard three-slot row.

Today SetPetsData takes the player's pet count and clamps it to MaxPetsCount, a private field initialised to 3. It shows that many slots through SetPetData(i). It then hides the rest, but only when lastShown + 1 < MaxPetsCount. SetPetData rejects any index below 0 or above 2 outright. The number three therefore lives in two places that do not refer to each other. Neither place looks at the Pets and MonsLevel arrays the slots actually come from. The row prefab is built with three entries in each array, so the two agree by coincidence rather than by design.

This has two consequences. If a designer adds a fourth icon and level text to the prefab, the fourth slot is never written. It is neither filled nor hidden, so it keeps whatever state the prefab had. If a variant has only two slots, a player with three pets makes SetPetData index past the end of MonsLevel and Pets and throw. The only way to show fewer than three pets is to edit the code.

What I want is for the row to derive its slot count from the serialized arrays. On top of that, an optional cap set in the inspector or at runtime limits how many of those slots receive pets. A slot needs both an icon and a level text, so the physical slot count is the smaller of Pets.Length and MonsLevel.Length. I treat a null array as zero length, which costs nothing. I put that in a private PetSlotCount property. A second private property, UsablePetSlots, applies the cap. I replace the private MaxPetsCount with a public int MaxPetsShown, where zero or less means no cap. It is public so that it serialises and shows in the inspector like the other public fields here. Its default of 0 means existing prefabs get every slot they have, which for the standard row is three.

I also considered keeping MaxPetsCount as the cap and just widening the bounds check. But a default of 3 would keep silently capping a four-slot prefab, which is exactly the gap I am closing. A literal 3 has no way to mean "whatever the prefab has". Zero-means-unlimited does.

The hiding logic also deserves simplifying. The lastShown guard exists only so the hide loop is skipped when every slot is full. But a loop from shownCount to the slot count already does nothing in that case. With no pets, shownCount is 0 and the loop runs over every slot anyway. The guard and lastShown can go. There is one deliberate difference: the hide loop runs to PetSlotCount, not to UsablePetSlots. Slots beyond the cap must be hidden too, or a row capped at two would leave its third slot in its prefab state. SetPetData's bounds check becomes index >= PetSlotCount, so hiding those trailing slots is allowed while out-of-range indexes are still ignored.

For changing the cap at runtime I add a public SetMaxPetsShown(int). It stores the value and, if the row already holds a player, reruns SetPetsData so the slots reflect the new cap immediately. Checking rankingPlayer against null would fail to compile if RankingPlayer is a struct. I cannot rule that out, so I track a private hasPlayerData flag and set it in SetData alongside the stored player. Before any SetData call, the method only records the cap, and the next SetData applies it.

A worked example with the standard prefab of three icons and three level texts, no cap, and a player with five pets: today shownCount is 3 and lastShown is 2. 2 + 1 < 3 is false, so nothing is hidden and slots 0 to 2 show pets. With the new lines, UsablePetSlots is 3 and shownCount is 3. The hide loop runs from 3 to 3 and does nothing. Same result.

For a player with two pets on the same prefab: today slots 0 and 1 show and slot 2 is hidden. That is what the existing test on the third row expects, with Pets[1] active and Pets[2] inactive. The new lines give shownCount 2 and hide index 2, so the test still holds. With no pets, both versions hide indexes 0, 1 and 2.

Where behaviour differs, it does so on purpose. On a four-slot prefab with five pets, today three pets show and the fourth slot is left alone. After the change four pets show. With MaxPetsShown set to 2 on the standard prefab and a five-pet player, two pets show and slot 2 is hidden and its level text cleared. On a two-slot prefab with a three-pet player, today's code throws on index 2. The new code shows two pets and stops.

Callers see no difference for existing prefabs. RankingListUI calls SetData on list items and on the player's own row. The example builds a row with three-element MonsLevel and Pets arrays. Both produce three usable slots with the cap at its default. The comments in SetPetsData and the bounds-check comment in SetPetData speak of three as a fixed number. I rewrite them to describe slot-driven behaviour and keep the worked examples, now phrased for a three-slot row.

Tests should pin down the default case above: five pets on a three-slot row show three, and two pets hide slot 2. They should also cover a cap of two hiding the third slot. Finally, a call to SetMaxPetsShown after SetData should refresh the slots without another SetData, and a call before any SetData should do nothing visible.

@@ -1,8 +1,9 @@
 /*
  * Displays one ranking row. SetData stores the RankingPlayer, then fills the pet slots before the
  * rank, name, level and cup texts. The pet methods read the stored player, so it must be set
- * first. Ranks 1 to 3 get sprites picked by rank from two parallel name arrays, and other ranks
- * hide the flag image.
+ * first. The number of pet slots follows the Pets and MonsLevel arrays of the prefab, optionally
+ * capped by MaxPetsShown. Ranks 1 to 3 get sprites picked by rank from two parallel name arrays,
+ * and other ranks hide the flag image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,7 +20,40 @@
     public Text CupsVal;
     public Image[] Pets;
 
-    private int MaxPetsCount = 3;
+    /// <summary>
+    /// Upper limit on how many pet slots receive pets. Zero or less means every slot the prefab
+    /// provides is used.
+    /// </summary>
+    public int MaxPetsShown = 0;
+
+    /// <summary>
+    /// Number of pet slots the prefab actually has: a slot needs both an icon and a level text.
+    /// </summary>
+    private int PetSlotCount
+    {
+        get
+        {
+            int icons = (Pets == null) ? 0 : Pets.Length;
+            int levels = (MonsLevel == null) ? 0 : MonsLevel.Length;
+            return Mathf.Min(icons, levels);
+        }
+    }
+
+    /// <summary>
+    /// Number of slots that may show a pet, after applying MaxPetsShown.
+    /// </summary>
+    private int UsablePetSlots
+    {
+        get
+        {
+            int slots = PetSlotCount;
+            if (MaxPetsShown > 0 && MaxPetsShown < slots)
+            {
+                return MaxPetsShown;
+            }
+            return slots;
+        }
+    }
 
     /// <summary>
     /// Sprite names for ranks 1, 2 and 3 in order, read at rank minus one.
@@ -28,6 +62,7 @@
     private string[] Flags = new string[] { "92_2", "93_2", "94_2" };
 
     private RankingPlayer rankingPlayer;
+    private bool hasPlayerData = false;
     /// <summary>
     /// Start is called before the first frame update
     /// </summary>
@@ -63,30 +98,41 @@
     public void SetPetsData()
     {
         int count = rankingPlayer.pets.Count;
-        // At most three pets are shown: 5 pets show 3, and 2 pets show 2.
-        int shownCount = (count > MaxPetsCount) ? MaxPetsCount : count;
-        int lastShown = 0;
+        int usable = UsablePetSlots;
+        // As many pets are shown as there are usable slots: on a three-slot row, 5 pets show 3,
+        // and 2 pets show 2.
+        int shownCount = (count > usable) ? usable : count;
         for (int i = 0; i < shownCount; i++)
         {
             SetPetData(i);
-            lastShown = i;
         }
-        // Slots after the last shown one are hidden. With no pets, shownCount is 0, so all three
-        // are hidden starting at index 0. With three shown, 2 + 1 is not below 3, so nothing is
-        // hidden.
-        if(lastShown + 1 < MaxPetsCount)
+        // Every remaining slot is hidden, including slots beyond the MaxPetsShown limit. With no
+        // pets, shownCount is 0, so all slots are hidden starting at index 0. With every slot
+        // shown, the loop does nothing.
+        int slots = PetSlotCount;
+        for (int i = shownCount; i < slots; i++)
         {
-            for (int i = shownCount; i < MaxPetsCount; i++)
-            {
-                SetPetData(i, false);
-            }
+            SetPetData(i, false);
+        }
+    }
+
+    /// <summary>
+    /// Changes how many pets the row shows and refreshes the pet slots if a player is already set.
+    /// Zero or less shows as many pets as the prefab has slots.
+    /// </summary>
+    public void SetMaxPetsShown(int maxPets)
+    {
+        MaxPetsShown = maxPets;
+        if (hasPlayerData)
+        {
+            SetPetsData();
         }
     }
 
     private void SetPetData(int index, bool show = true)
     {
-        // Indexes outside 0 to 2 are ignored.
-        if(index < 0 || index > 2)
+        // Indexes outside the prefab's pet slots are ignored.
+        if(index < 0 || index >= PetSlotCount)
         {
             return;
         }
@@ -107,6 +153,7 @@
     public void SetData(RankingPlayer rpdata)
     {
         rankingPlayer = rpdata;
+        hasPlayerData = true;
         SetPetsData();
         SetPlayerData(rpdata.TopValue, rpdata.name, rpdata.level, rpdata.cups);
     }
